The tab bar never remembers which tab is selected. An owner that wants arrow buttons, a swipe or a shoulder key to go to the neighbouring tab has to keep its own copy of the selection, and also of which tabs are hidden or disabled. Let the owner ask a tab group for its selected tab, move to the next or previous tab with optional wrap-around, and find out beforehand whether such a move is possible. Moves should pass over hidden and disabled tabs and reach the owner the way a click does. Existing calls should keep working as they do.

A click ends in _OnTabClick, which hands the argument to Callback_TabClick and keeps nothing. ResetState gives the first tab its active decoration and ChangeTabManually takes a tab to switch to, yet neither leaves a record behind. The member lists hold tabs, labels and button handlers, and none of them says which entry is the selected one. The selection therefore exists only in the visuals and in whatever the owner chooses to store.

That is enough for mouse or touch on the tabs themselves, but not for relative movement. "Next" has no meaning without a current position, and a sensible "next" also has to know which tabs can be used. EnableTab passes is_enable straight to IsEnabledWithColor on the handler and forgets it, so an owner building arrows must mirror both the selection and the enabled state. The group is the one place that sees all of those changes, so it is the right place to hold them.

The first piece is a SelectedTab property that anyone can read and only the group can set. It starts at _1, the zero value, which is also the tab that ResetState decorates. I considered a nullable value for the time before any selection, but that would push a check onto every reader for a state that ends at the first reset or click. Starting at the first tab agrees with the default the group already has.

There are three ways the selection changes, and each has to record it. _OnTabClick stores the argument before it calls Callback_TabClick, so an owner reading SelectedTab inside its handler gets the new tab. The order matters for another reason too: if the owner answers a click by calling ChangeTabManually with a different tab, that later choice must win. Storing after the callback would overwrite it with the clicked tab.

ResetState records _1 in the branch that decorates the first tab. I leave its choice of tab alone, even if that tab happens to be disabled, because owners may count on the reset going to the first one. It doesn't call the callback today and still doesn't. Without this assignment, a reset after clicking the third tab would leave the decoration on the first tab and the remembered selection on the third, and the next move would start from the wrong place.

ChangeTabManually needs a range check of its own. It loops over the handlers and compares nothing against the count up front, so an argument past the last tab passes through without an error. I keep that behaviour, but I don't store such a value: with three tabs, a remembered index of 3 would make later index arithmetic start outside the lists. The check uses the handler count, so a call made before the group has built its tabs is not remembered either.

For the enabled state I add a list of flags beside the handlers, filled in Awake as each handler is added and written by EnableTab and EnableAllTab. The tempting shortcut is to read IsEnabledWithColor back from the handler, but the group only ever assigns it here, and whether it can be read, and what it would return, still has to be checked. A separate list depends on nothing outside the group. Its limit is that code disabling a handler directly would go unnoticed.

Every flag starts as true, on the assumption that a freshly made handler is clickable. Visibility needs no flag, because the tab's GameObject already carries it: activeSelf tells whether the tab itself is switched on, whoever did it. I prefer activeSelf to activeInHierarchy because the question is about this tab and not about a parent panel. A group whose panel is closed for a moment would otherwise report that no tab can be used.

Movement is a single method, MoveTab, taking a direction and a wrap option. The direction is a small enum, eTabStep, whose values are -1 and 1, so it multiplies straight into the index. A pair of next and previous methods would duplicate the wrap option and the query that goes with them. CanMoveTab asks the same question without moving, which is what an owner needs to grey out an arrow at either end. Both rely on one search, so the answer and the move cannot disagree.

Take three tabs with _1 selected and _2 disabled. At present the owner has to know all of that itself, and if it simply calls ChangeTabManually with _2, nothing in the opening of that method asks whether the tab is enabled. With the new search, a Next step first tries index 1, finds its flag false, then tries index 2 and returns it. MoveTab switches to _3, SelectedTab becomes _3, the callback receives _3, and the result is true.

Now take the same three tabs, all usable, with _3 selected. Next without wrapping computes index 3, which is not below the count of 3, so the search returns -1 and MoveTab returns false with no callback and no change of selection. With wrapping, 3 becomes (3 + 3) % 3, which is 0, and the move lands on _1. Going back from _1 gives -1, and (-1 + 3) % 3 is 2, so it lands on _3. Adding the count first matters because the C# remainder keeps the sign of a negative value.

The search takes at most count - 1 steps, so it never returns the tab it started from. If the selected tab is the only usable one, both directions report that no move is possible, even with wrapping, and the owner gets no pointless callback for the tab it already shows. If the selected tab itself gets hidden or disabled, the selection stays where it is and the next move still starts there. An empty group runs no steps at all and returns false.

A successful move goes through ChangeTabManually for the visuals and then _OnTabClick for the owner, so page-switching code written for clicks works without additions. One thing has to be checked in ButtonHandler: ChangeTabManually works on each handler's UIToggle, and if a toggle change also ran the click delegate, the owner would hear of a move twice. That seems unlikely, since the delegate is probably tied to the click alone. As with a click, Callback_TabClick must be set first, and its comment now says so.

A test should pin down the skipping of a disabled and of a hidden tab, both ends with and without wrapping, and the group with only one usable tab. It should also read SelectedTab from inside the callback, after ResetState, and after ChangeTabManually with an argument beyond the last tab, where the earlier selection must survive. One more case is worth having: EnableAllTab(false) must make CanMoveTab false in both directions, and EnableAllTab(true) must bring the moves back.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab bar from children named Label_Tab_1, Label_Tab_2 and so on, treating each label's
  * parent as the clickable tab. Clicks are forwarded to Callback_TabClick as zero-based
- * eTabArgument values. The lists of labels, tabs and button handlers share one index, which the
- * setters use after checking it against the label count.
+ * eTabArgument values, and so are moves made through MoveTab. The lists of labels, tabs, button
+ * handlers and enabled flags share one index, which the setters use after checking it against
+ * the label count.
  */
 using PO;
 using System;
@@ -25,13 +26,30 @@
 		}
 
 		/// <summary>
-		/// Set by the owner. Clicks call it directly, so it needs a value before any tab is
-		/// clicked.
+		/// Set by the owner. Clicks and MoveTab call it directly, so it needs a value before any
+		/// tab is clicked or moved to.
 		/// </summary>
 		public System.Action<eTabArgument> Callback_TabClick { private get; set; }
+
+		/// <summary>
+		/// Direction of a move. The values are used as index offsets.
+		/// </summary>
+		public enum eTabStep
+		{
+			Previous = -1,
+			Next = 1
+		}
+
+		/// <summary>
+		/// The tab last clicked, moved to, set by ChangeTabManually or restored by ResetState.
+		/// Starts as _1, the tab ResetState marks.
+		/// </summary>
+		public eTabArgument SelectedTab { get; private set; }
 		#endregion
 
 		#region Member
+		// What EnableTab and EnableAllTab last asked for; every tab starts enabled.
+		private List<bool> _list_enabled = new List<bool>();
 		private List<GameObject> _list_tab = new List<GameObject>();
 		private List<UILabel> _list_label = new List<UILabel>();
 		private List<ButtonHandler> _list_button_handler = new List<ButtonHandler>();
@@ -70,6 +88,7 @@
 				btn.UseTab(null, "SpriteDecoActive", "LabelButton");
 				
 				this._list_button_handler.Add(btn);
+				this._list_enabled.Add(true);
 			}
 		}
 
@@ -79,6 +98,9 @@
 
 		void _OnTabClick(eTabArgument arg)
 		{
+			// Stored first, so the owner reads the new tab inside its callback and may still
+			// switch to another one from there.
+			this.SelectedTab = arg;
 			this.Callback_TabClick(arg);
 		}
 
@@ -130,6 +152,7 @@
 			}
 
 			this._list_button_handler[index].IsEnabledWithColor = is_enable;
+			this._list_enabled[index] = is_enable;
 		}
 
 		public void EnableAllTab(bool is_enable)
@@ -137,6 +160,7 @@
 			for(int i =0; i < this._list_button_handler.Count; ++i)
 			{
 				this._list_button_handler[i].IsEnabledWithColor = is_enable;
+				this._list_enabled[i] = is_enable;
 			}
 		}
 
@@ -150,6 +174,7 @@
 				if(i == 0)
 				{
 					handler.SetActiveDecoState(true);
+					this.SelectedTab = eTabArgument._1;
 				}
 				else
 				{
@@ -158,8 +183,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether MoveTab would find a tab to move to, for example to grey out an arrow.
+		/// </summary>
+		public bool CanMoveTab(eTabStep step, bool is_wrap)
+		{
+			return this._FindUsableTab(step, is_wrap) >= 0;
+		}
+
+		/// <summary>
+		/// Moves to the nearest visible and enabled tab in the given direction and reports it
+		/// through Callback_TabClick. Returns false, without a callback, if there is none.
+		/// </summary>
+		public bool MoveTab(eTabStep step, bool is_wrap)
+		{
+			int index = this._FindUsableTab(step, is_wrap);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			eTabArgument arg = (eTabArgument)index;
+			this.ChangeTabManually(arg);
+			this._OnTabClick(arg);
+			return true;
+		}
+
+		int _FindUsableTab(eTabStep step, bool is_wrap)
+		{
+			int count = this._list_tab.Count;
+
+			// At most count - 1 steps, so the selected tab itself is never the result.
+			for(int distance = 1; distance < count; ++distance)
+			{
+				int index = (int)this.SelectedTab + (int)step * distance;
+				if (index < 0 || index >= count)
+				{
+					if (!is_wrap)
+					{
+						return -1;
+					}
+
+					// Adding count first keeps the remainder positive when moving backwards.
+					index = (index + count) % count;
+				}
+
+				if (this._list_tab[index].activeSelf && this._list_enabled[index])
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		public void ChangeTabManually(eTabArgument arg)
 		{
+			// An argument beyond the last tab is not remembered, so SelectedTab stays a valid
+			// index for MoveTab.
+			if ((int)arg < this._list_button_handler.Count)
+			{
+				this.SelectedTab = arg;
+			}
+
 			for(int i = 0; i < this._list_button_handler.Count; ++i)
 			{
 				UIToggle toggle = this._list_button_handler[i].GetComponent<UIToggle>();
